The battle parameter asset accepts settings that contradict each other or make no sense, and nothing tells whoever is tuning it. Combo stages can have the wrong count or not rise, power gauge steps can repeat a number or have a negative zone size, power charge camera and key animation entries can hold negative times, unusable fields of view or out-of-range alpha, and the pull limit can sit at or below the pull margin. Such mistakes only surface as odd behaviour in battle. The editor should warn about them, naming the setting and entry, without altering any stored value.

This asset is where the battle gets tuned, and every parameter except `CurveForce`, which is divided by 1000 on the way out, leaves it through a plain getter. `EndFiledOfView`, `Alpha` and `ZoneSize` each return the field as stored. So whatever is typed into the asset reaches the battle, and the first sign of a bad number is something looking wrong on screen, a long way from the field that caused it.

The clearest case is the combo stage array. Its header tells people not to change the array's number, yet the only thing behind that rule is an initializer of `new int[5]`, which merely sets the starting length. Someone who resizes the array gets no objection. The rule exists only as a sentence in the Inspector, and I want the code to state it too.

The contents of that array matter as much as its length. `BattleMember` works out a member's stage by counting how many values in `CombStage` are less than or equal to the combo count. With 5, 10, 10, 30, 50, a combo of 9 gives stage 1 and a combo of 10 gives stage 3, so stage 2 can never occur. Today that passes silently. With the new check, the report says that `コンボ段階[2]` must be larger than the stage before it.

An array nobody has filled in is the extreme of the same fault. Five zeros make every combo count from 0 upwards count as stage 5. The strict comparison, `combStage[i] <= combStage[i - 1]`, catches this at index 1, where a check for falling values alone would let it through. I stop at the first offending index, because four near-identical lines for one untouched array would bury the other findings.

The power gauge steps have a similar hole. The comment above the list already admits that nothing rejects repeated step numbers. A list with steps 1, 2, 2 is accepted as it is, and whichever code looks a step up by number probably finds only one of the two. Under the new lines the third entry is reported as `パワーゲージ段階[2]` with the number 2 named as the duplicate. I leave the order alone, since an unsorted list may well be deliberate.

For the nested entries I put the check inside each type, next to its getters, since each one knows which of its own numbers make sense. A camera entry reports a negative effect time or interval, and a start or end field of view that is not strictly between 0 and 180. An entry whose end field of view is still 0 is handed on without comment at present, and afterwards yields a line saying the end angle must be above 0 and below 180, with the current value in brackets.

The key animation entries for light, heart and shine share one type, so one method serves all three lists. It reports a negative effect time and an alpha outside 0 to 1, with both ends allowed, so a fully transparent or fully opaque frame is fine. Scale, position and rotation stay out of it, because negative or large values there can be a legitimate effect and I have no grounds to call them wrong.

For a gauge step I flag only a negative zone size. Zero is tempting to include, but a zone of size 0 could be a way of switching a step's zone off, and a warning that fires on a deliberate setting soon teaches people to ignore warnings. The same reasoning keeps the whole set small: each rule should describe something that cannot be what the person meant.

The pull limit and pull margin are the one pair of single values I compare. If the limit is not above the margin, the pull probably never gets past the slack that comes before a shot, assuming both are measured in the same unit, which their labels suggest but which still has to be checked in the pulling code. A limit of 80 with a margin of 10 is silent, while 10 with 10 is reported.

The obvious alternative is to correct the values instead of reporting them: resize the array, clamp the alpha, drop the repeated step. I decide against it. This is saved tuning data, and silently rewriting it when the asset loads could change a battle nobody asked to change, or throw away a number somebody is halfway through entering. Attributes on the fields are no substitute either, because they cannot compare two fields or two entries. So the getters keep returning exactly what they return now, and callers see no difference.

`OnValidate` is the natural trigger, since Unity calls it in the editor when the asset is loaded or a value in it changes. That also means it runs constantly while a slider is being dragged. I therefore remember the last report and log only when the text differs. Once everything is fixed the remembered text becomes empty, so breaking the same setting again warns again. The field is marked `NonSerialized`, so it never joins the saved data.

All findings go into one warning that starts with the asset's name and passes the asset as context, which lets a click in the console lead back to it. The messages are in Japanese and reuse the header wording, because that is what the person sees above the field. Entry numbers count from 0, as the Inspector's element labels do.

The lists have no guaranteed value on an instance created from script, so a missing list is treated as having nothing to report. A brand-new asset will probably warn straight away about its combo stages and pull limit, and I accept that, because those really are still to be filled in. The comment over the gauge steps also needs a word, so that it says repeats are reported while the order stays as laid out.

Collecting the findings is separate from logging them, so a test can read the list directly. It should pin down that a sound asset gives an empty list, that lengths of four and six are both reported, that equal neighbouring stages are reported at the later index, and that a repeated step names the second occurrence. It should also cover the boundaries, with alpha 0 and 1 accepted and fields of view 0 and 180 refused, and confirm that every stored value is the same after validation as before.

@@ -67,6 +67,22 @@
             public Vector3 EndPosition { get { return endPosition; } }
             public Vector3 EndRotation { get { return endRotation; } }
             public float EndFiledOfView { get { return endFiledOfView; } }
+
+
+            /// <summary>
+            /// Adds a line for each negative time and each field of view not between 0 and 180.
+            /// </summary>
+            public void CollectProblems(string label, List<string> problems) {
+                if (effectTime < 0f || startInterval < 0f || endInterval < 0f) {
+                    problems.Add(label + ": 時間とインターバルは0以上にしてください");
+                }
+                if (startFiledOfView <= 0f || startFiledOfView >= 180f) {
+                    problems.Add(label + ": 開始画角は0より大きく180未満にしてください (" + startFiledOfView + ")");
+                }
+                if (endFiledOfView <= 0f || endFiledOfView >= 180f) {
+                    problems.Add(label + ": 終了画角は0より大きく180未満にしてください (" + endFiledOfView + ")");
+                }
+            }
         }
 
 
@@ -105,6 +121,19 @@
             public Vector2 Scale { get { return scale; } }
             public float Rotate { get { return rotate; } }
             public float Alpha { get { return alpha; } }
+
+
+            /// <summary>
+            /// Adds a line for a negative time and for an alpha outside 0 to 1.
+            /// </summary>
+            public void CollectProblems(string label, List<string> problems) {
+                if (effectTime < 0f) {
+                    problems.Add(label + ": 時間は0以上にしてください (" + effectTime + ")");
+                }
+                if (alpha < 0f || alpha > 1f) {
+                    problems.Add(label + ": アルファは0から1の間にしてください (" + alpha + ")");
+                }
+            }
         }
 
 
@@ -156,6 +185,15 @@
             public float ZoneSize
             {
                 get { return this.zoneSize; }
+            }
+
+            /// <summary>Adds a line for a negative zone size; 0 is accepted.</summary>
+            public void CollectProblems(string label, List<string> problems)
+            {
+                if (this.zoneSize < 0f)
+                {
+                    problems.Add(label + ": ゾーンサイズは0以上にしてください (" + this.zoneSize + ")");
+                }
             }
         }
 
@@ -206,7 +244,9 @@
         /// <summary>コンボ数字遷移値</summary>
         [Header("コンボ段階(配列の数字は変更しないこと)")]
         [SerializeField]
-        int[] combStage = new int[5];
+        int[] combStage = new int[CombStageLength];
+        /// <summary>コンボ段階の配列の数</summary>
+        const int CombStageLength = 5;
         /// <summary>メンバー攻撃時のアイコンスライド量</summary>
         [Header("メンバー攻撃時のアイコンスライド量")]
         [SerializeField]
@@ -375,7 +415,7 @@
 
         /// <summary>
         /// Nothing in this class sorts these entries by Step or rejects repeated step numbers;
-        /// readers see them in the order they were laid out on the asset.
+        /// CollectProblems only reports repeats, and readers see the entries in asset order.
         /// </summary>
         [Header("パワーゲージ段階")]
         [SerializeField]
@@ -533,5 +573,79 @@
         /// </summary>
         public bool IsDiffusionBazooka { get { return this.isDiffusionBazooka; } }
         public float ExplosionWaitTime { get { return explosionWaitTime; } }
+
+        /// <summary>直前の検証結果(同じ警告の繰り返しを防ぐ)</summary>
+        [NonSerialized]
+        string lastReport;
+
+        /// <summary>
+        /// Called by the editor when the asset is loaded or changed; warns but corrects nothing.
+        /// </summary>
+        void OnValidate() {
+            string report = string.Join("\n", CollectProblems().ToArray());
+            if (report == lastReport) {
+                return;
+            }
+            lastReport = report;
+            if (report.Length > 0) {
+                Debug.LogWarning(name + "\n" + report, this);
+            }
+        }
+
+        /// <summary>
+        /// Lists the settings that contradict each other or cannot be used, one line each; empty
+        /// when there are none. Entry numbers start at 0, as in the Inspector.
+        /// </summary>
+        public List<string> CollectProblems() {
+            List<string> problems = new List<string>();
+            if (pullLimit <= pullMargin) {
+                problems.Add("弾の引っ張り限界量: 弾発射までの遊び量より大きくしてください");
+            }
+            CheckCombStage(problems);
+            if (powerChargeCameraParamList != null) {
+                for (int i = 0; i < powerChargeCameraParamList.Count; i++) {
+                    powerChargeCameraParamList[i].CollectProblems("パワーチャージカメラパラメータ[" + i + "]", problems);
+                }
+            }
+            CheckKeyAnimation("パワーチャージ光柱キーアニメーションパラメータ", powerChargeLightKeyAnimation, problems);
+            CheckKeyAnimation("パワーチャージハートキーフレームパラメータ", powerChargeHeartKeyAnimation, problems);
+            CheckKeyAnimation("パワーチャージ光キーフレームパラメータ", powerChargeShineKeyAnimation, problems);
+            CheckShootStep(problems);
+            return problems;
+        }
+
+        void CheckCombStage(List<string> problems) {
+            if (combStage.Length != CombStageLength) {
+                problems.Add("コンボ段階: 配列の数は" + CombStageLength + "にしてください (" + combStage.Length + ")");
+            }
+            for (int i = 1; i < combStage.Length; i++) {
+                if (combStage[i] <= combStage[i - 1]) {
+                    problems.Add("コンボ段階[" + i + "]: 前の段階より大きい値にしてください (" + combStage[i] + ")");
+                    return;
+                }
+            }
+        }
+
+        void CheckKeyAnimation(string label, List<PowerChargeViewParam> keyAnimation, List<string> problems) {
+            if (keyAnimation != null) {
+                for (int i = 0; i < keyAnimation.Count; i++) {
+                    keyAnimation[i].CollectProblems(label + "[" + i + "]", problems);
+                }
+            }
+        }
+
+        void CheckShootStep(List<string> problems) {
+            if (powerGaugeShootStep == null) {
+                return;
+            }
+            HashSet<int> usedSteps = new HashSet<int>();
+            for (int i = 0; i < powerGaugeShootStep.Count; i++) {
+                string label = "パワーゲージ段階[" + i + "]";
+                powerGaugeShootStep[i].CollectProblems(label, problems);
+                if (!usedSteps.Add(powerGaugeShootStep[i].Step)) {
+                    problems.Add(label + ": 段階の番号が重複しています (" + powerGaugeShootStep[i].Step + ")");
+                }
+            }
+        }
     }
 }
